The bridge tests cover less than the bridge actually sends. The provider test pushes a single register list, so nothing shows that the source list keeps following the bridge when a later list arrives. The helper tests check one input with no data, and never convert a register list that has entries. The command tests also skip a JSON `null` and a `cmd` that is null or an array.

I want these paths pinned down: a later register list, a register list with several sources, and those extra malformed inputs. A regression in any of them should then fail a test.

Today the loopback server in BrowserSourceProviderFollowsTheBridge sends exactly one register_list. That list holds one plugin_source (s1) and the console's own entry (c1). The test takes one item from the `lists` collection and asserts it holds only s1. This proves the first list is raised and that the console entry is filtered out. It does not prove the provider keeps raising SourceListChanged as the bridge sends more lists, yet the test name promises that the provider follows the bridge. A provider that raised the event once and then ignored later register_list messages would pass.

To close that gap, the server script should send a second register_list straight after the first. It will carry s1 plus a new plugin_source s3 on client c4. The test then takes a second item from `lists` and expects the source ids s1 then s3.

I keep both entries in that second list as plugin_source. The assertion then depends only on the update being raised, not on the role filter, which the first list already covers. I use `Assert.Equal` on the selected SourceIds rather than two `Contains` checks. This means a provider that drops or duplicates an entry is caught, at the cost of also pinning the order the bridge sent. Preserving the bridge's order is probably what the provider does, since it simply converts the list it receives.

The existing 10000 ms TryTake pattern applies to the second take too. A missing update then fails within the same bound the test already uses, instead of hanging.

The server's drain loop stays as it is. The extra Send happens before the loop, so the socket still stays open until the provider stops. The later assertions are unaffected: the sent command order (regist, then get_obs_vide_info), the 1920 by 1080 / 800 by 600 video setting, and the HTTP list returning s2. The second register_list adds nothing to `sent`, because `sent` only records what the client sends.

On the helper side, RegisterListWithoutDataIsEmpty covers only `{"cmd":"register_list"}`. An explicit empty array, `"data":[]`, is the other form a bridge with no clients would plausibly send, and it should also convert to an empty list. I turn the fact into a theory over both inputs. The assertions stay the same: TryGetPackage returns true and ConvertToRegistList gives an empty result.

I leave out `"data":null`. The comment says missing data gives an empty list rather than failing. An explicit null token is a different case, and I do not want to assert behaviour I cannot ground in these lines.

Nothing tests ConvertToRegistList on a register list that actually has entries. The provider test exercises it only indirectly, through the socket and the role filter. So I add a fact that parses a register_list with two plugin_source entries, s1 and s2. It asserts the converted SourceIds equal s1 then s2. This pins the conversion itself, independent of the socket and of whatever filtering the provider does on top.

For MessagesWithoutCommandAreNoPackage, the current inputs are "not json", "[1,2]", an object without cmd, and cmd given as an object. Three more inputs lack a string cmd the same way. The first is the JSON literal `null`, which parses but is not an object. The second is `{"cmd":null}`, where the key is present but holds no string. The third is `{"cmd":[1]}`, which mirrors the object case with an array. All three should give TryGetPackage false.

Concretely, for `{"cmd":null}` the expected result is false, like `{"data":{}}`. For `{"cmd":"register_list","data":[]}` the expected result is true with an empty conversion, like the missing-data case. The summary comment on the theory lists the inputs, so it has to name the new ones.

The header comment describes the provider test as checking "the source list it raises from the register list". That becomes false once two lists are raised. It also says the other tests only give JSON with no usable command, or a command with no data, which becomes false once a full register list is converted. I reword both sentences so the comment still describes what the file checks.

No production code changes, and nothing is loosened. Every existing assertion stays, and the new ones only add cases. I call only members the file already uses: BridgeMessageHelper.TryGetPackage, ConvertToRegistList, SourceId, Loopback.Send and the BlockingCollection TryTake. The `System.Linq` import already covers the Select calls.

@@ -2,8 +2,9 @@
  * Runs a loopback server with a WebSocket endpoint at /plugin and an HTTP endpoint at /api/bridge.
  * The first test points BrowserSourceSettingProvider at that port through the server-port
  * argument. It then checks the commands it sends, the video size it takes from the reply, the
- * source list it raises from the register list, and the list it reads over HTTP. The other tests
- * give BridgeMessageHelper JSON that has no usable command, or a command with no data.
+ * source lists it raises from each register list the bridge sends, and the list it reads over
+ * HTTP. The other tests give BridgeMessageHelper JSON that has no usable command, a register list
+ * with no entries, or a register list whose entries it converts.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -41,6 +42,9 @@
                     // The list holds one plugin_source (s1) and the console's own entry (c1); the
                     // test expects only s1 to reach SourceListChanged.
                     await Loopback.Send(ws, """{"cmd":"register_list","data":[{"plugin_id":"app1","role":"plugin_source","client_id":"c2","source_id":"s1"},{"plugin_id":"app1","role":"plugin_console","client_id":"c1"}]}""");
+                    // A later list adds a second source (s3); the provider should raise
+                    // SourceListChanged again with the updated list.
+                    await Loopback.Send(ws, """{"cmd":"register_list","data":[{"plugin_id":"app1","role":"plugin_source","client_id":"c2","source_id":"s1"},{"plugin_id":"app1","role":"plugin_source","client_id":"c4","source_id":"s3"}]}""");
                     while (await Loopback.Receive(ws) != null) { }
                 });
                 // The HTTP list carries a different source (s2), so GetSourceList returning s2
@@ -57,6 +61,10 @@
             Assert.True(video.WaitReady(TimeSpan.FromSeconds(10)));
             Assert.True(lists.TryTake(out var sources, 10000));
             Assert.Equal("s1", Assert.Single(sources).SourceId);
+            // The second register list must reach SourceListChanged too, with both sources in the
+            // order the bridge sent them.
+            Assert.True(lists.TryTake(out var updated, 10000));
+            Assert.Equal(new[] { "s1", "s3" }, updated.Select(r => r.SourceId));
             // Registration must come first, then the video info request, and the registration
             // carries the app id as plugin_id.
             Assert.Equal(new[] { "regist", "get_obs_vide_info" }, sent.Select(t => (string)t["cmd"]));
@@ -69,26 +77,39 @@
         }
 
         /// <summary>
-        /// Each input lacks a string cmd: text that is not JSON, a JSON array, an object without
-        /// cmd, and cmd given as an object.
+        /// Each input lacks a string cmd: text that is not JSON, a JSON array, the JSON null, an
+        /// object without cmd, and cmd given as an object, as null or as an array.
         /// </summary>
         [Theory]
         [InlineData("not json")]
         [InlineData("[1,2]")]
+        [InlineData("null")]
         [InlineData("""{"data":{}}""")]
         [InlineData("""{"cmd":{"a":1}}""")]
+        [InlineData("""{"cmd":null}""")]
+        [InlineData("""{"cmd":[1]}""")]
         public void MessagesWithoutCommandAreNoPackage(string json)
         {
             Assert.False(BridgeMessageHelper.TryGetPackage(json, out _));
         }
 
+        [Theory]
+        [InlineData("""{"cmd":"register_list"}""")]
+        [InlineData("""{"cmd":"register_list","data":[]}""")]
+        public void RegisterListWithoutDataIsEmpty(string json)
+        {
+            // A package with a command and no data, or an empty data array, still parses, and
+            // converting it gives an empty list rather than failing.
+            Assert.True(BridgeMessageHelper.TryGetPackage(json, out var package));
+            Assert.Empty(BridgeMessageHelper.ConvertToRegistList(package));
+        }
+
         [Fact]
-        public void RegisterListWithoutDataIsEmpty()
+        public void RegisterListConvertsEverySource()
         {
-            // A package with a command and no data still parses, and converting its missing data
-            // gives an empty list rather than failing.
-            Assert.True(BridgeMessageHelper.TryGetPackage("""{"cmd":"register_list"}""", out var package));
-            Assert.Empty(BridgeMessageHelper.ConvertToRegistList(package));
+            // Every plugin_source entry in the data becomes a register, in the order given.
+            Assert.True(BridgeMessageHelper.TryGetPackage("""{"cmd":"register_list","data":[{"plugin_id":"app1","role":"plugin_source","client_id":"c2","source_id":"s1"},{"plugin_id":"app1","role":"plugin_source","client_id":"c3","source_id":"s2"}]}""", out var package));
+            Assert.Equal(new[] { "s1", "s2" }, BridgeMessageHelper.ConvertToRegistList(package).Select(r => r.SourceId));
         }
     }
 }
